The importer always moves every HH:MM time exactly one hour back. That fits one time zone offset only. A schedule that is already in local time, or that is off by a different number of hours, gets wrong times with no way to correct them.

Callers should be able to pick the hour offset when they create the importer, from 23 hours back to 23 hours forward, or zero for no change. Existing callers must keep today's one-hour-back behaviour.

Today each time line such as "00:15 Новости" is parsed into XTime on a fixed date, 1 January 2009. It then goes through XTime.AddHours(-1) and is written back as two-digit hour and minute in front of the rest of the line. The -1 is a literal in the middle of the loop. The only constructor takes just the OfflineUpdate form, so nothing outside this class can influence the shift. The file's header comment and the comment above AddHours both state the one-hour-back rule as fixed.

I want the shift to become a per-instance value. The program's form creates the importer with new www_86342_ru_Off(this).Обновить(), so the one-argument constructor has to keep working unchanged. I keep it as it is and give the class a field HourShift that defaults to -1. A second constructor taking the form and an int chains to the first with : this(form) and then stores the value. I prefer this to a public settable property, because the shift is fixed for the life of one import, just like OffUp. I also prefer it to reading a setting off the form, because this class should not assume members of OfflineUpdate that may not exist.

Only Hour and Minute of XTime are read after the shift, so any whole number of hours wraps correctly whatever the day becomes. The day may move to 31 December 2008 or 2 January 2009. Shifts of 24 or more would only repeat smaller ones, so I reject anything outside -23 to 23 with ArgumentOutOfRangeException at construction. That error is raised before Обработка_файла runs, so it never leaves the form half-updated with button2 disabled. A shift of 0 is allowed and leaves times as they are, apart from the existing reformatting. Since the hour and minute are padded back to two digits, "07:05" stays "07:05". The header date is still left alone, as now, even when a time crosses midnight. That is the existing behaviour, and I keep it for every shift.

Under the present lines, "00:15 Новости" becomes "23:15 Новости" and "23:50 Фильм" becomes "22:50 Фильм". With the new lines and the old constructor, the results are identical. With a shift of 2, they become "02:15 Новости" and "01:50 Фильм". With a shift of 0, both lines come out unchanged. A test should pin down the default -1 result for a midnight time, a positive shift that wraps past 23, the unchanged output for 0, and the exception for 24 and for -24.

Besides the field, the new constructor and the AddHours call, two comments must change because they would otherwise be false. The file header says every time moves back one hour, and the comment above the shift says the same. Both now say that one hour back is the default and that the constructor can choose another shift. Nothing else in the week selection, merging or list-file handling depends on the shift, so it stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Imports a TV schedule whose date headers read "dd.mm.yyyy (weekday) channel" into the weekly
  * files under DataBase. Обработка_файла reads the file chosen in the OfflineUpdate form and cuts
- * the bracketed part out of each date header. It moves each HH:MM time back one hour and saves the
- * result next to the source with a trailing underscore. The first date line picks the week file. A
+ * the bracketed part out of each date header. It moves each HH:MM time back one hour, or by the
+ * shift given to the constructor, and saves the result next to the source with a trailing
+ * underscore. The first date line picks the week file. A
  * new week gets the whole converted file, while an existing one gets only date blocks whose header
  * Проверка_на_равенство cannot match.
  */
@@ -16,9 +17,26 @@
         /// </summary>
         OfflineUpdate OffUp;
 
+        /// <summary>
+        /// Number of hours added to every HH:MM time; -1 by default, moving times one hour back.
+        /// Set once in the constructor.
+        /// </summary>
+        int HourShift = -1;
+
         public www_86342_ru_Off(OfflineUpdate form)
         {
             OffUp = form;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but with a chosen shift from -23 to 23 hours; 0
+        /// leaves the times as they are in the file.
+        /// </summary>
+        public www_86342_ru_Off(OfflineUpdate form, int hourShift)
+            : this(form)
+        {
+            if (hourShift < -23 || hourShift > 23) throw new System.ArgumentOutOfRangeException("hourShift");
+            HourShift = hourShift;
         }
         /// <summary>
         /// Processes the chosen file directly, with no unpacking step.
@@ -116,9 +134,10 @@
                                 OffUp.button2.Enabled = true;
                                 return;
                             }
-                            // Moves the time one hour back with wrap-around and leaves the header
-                            // date alone, so "00:15" becomes "23:15".
-                            XTime = XTime.AddHours(-1);
+                            // Moves the time by HourShift hours with wrap-around (one hour back by
+                            // default) and leaves the header date alone, so with the default
+                            // "00:15" becomes "23:15".
+                            XTime = XTime.AddHours(HourShift);
                             strNow = strNow.Remove(0, 5);
                             string hour = System.Convert.ToString(XTime.Hour);
                             string minute = System.Convert.ToString(XTime.Minute);
